The endless-run driver repeats itself on its two spawn paths. The level start and Revive each spell out how to aim the camera at the bird, how to paint a segment in the bird's start colour, and how to count a run and report the mission start. Pause and Resume each set State and Time.timeScale by hand, and the furthest-x check floors the bird's position twice. Any future change to one copy can silently drift from the other. Each of these steps should exist once, with exactly the same behaviour, order and reported values as today.

Today this class drives a whole endless run, and two of its routines do much the same work. InitializeLevel sets up the first life. Revive sets up every later life. Both call LoadPlayer, then point CameraHolder.Instance.Target at Bird.Instance.transform. Both paint a segment with Bird.Instance.SetSegmentColor(segment, Bird.Instance.StartColor). Both end by raising EndlessRunCounter.RunCount and calling SendDeltaEvent.MissionStarted. Each copy writes out its own Bird.Instance and EndlessRunCounter lines. Only the data differs: the first segment against the next segment, and an empty label against the segment's name.

The same pattern shows up at a smaller scale elsewhere. Resume sets State to Running and Time.timeScale to 1. Pause sets State to Paused and Time.timeScale to 0. The comment above them says the two always change together, but nothing in the code enforces that pairing. Each method simply repeats the two assignments. UpdateBirdPosition calls Mathf.FloorToInt(Bird.Instance.transform.position.x) once in the comparison and again in the assignment. It reads the transform a second time, to get the same number, in any physics step where MaxX moves.

Why does this matter? The class is small, but the paths it duplicates are the ones that decide what analytics and counters see. Suppose someone later changes how a run is counted, for example by adding a stat next to RunCount. They must remember to do it in both InitializeLevel and Revive. The same goes for changing how the camera picks up the bird. The risk is drift, and drift here would show up as numbers that disagree between first runs and revives.

My approach is to pull each repeated step into one private helper and call it from both places. That way the sequence each routine performs stays readable from top to bottom. I don't want one big "spawn bird" method that hides the order. The two routines do not run their steps in the same order. InitializeLevel calls ScoreHolder.Instance.Initialize between LoadPlayer and the camera reset. It also resets SegmentHolder before colouring SegmentList[0], because that list is only valid after the reset. Revive colours and resets next_segment before LoadPlayer even runs. So Bird.Instance at that point is still the bird that just died. Folding these into one sequence would mean reordering calls whose dependencies are only partly spelled out in the comments. I leave the order exactly as it is.

The camera step is not a real candidate for merging past the Target assignment either. InitializeLevel calls CameraHolder.Instance.Reset() with no argument. Revive calls Reset(positionToRespawn) and afterwards ToggleFollow(true). I won't assume the parameterless Reset is the same as resetting to BirdStartNode.position. So only the shared line becomes a helper: the one that sets Target to Bird.Instance.transform. Both call sites come after LoadPlayer, so both target the freshly spawned bird, as they do now.

The segment painting becomes a helper that takes the segment and applies Bird.Instance.StartColor to it. It reads Bird.Instance at call time, exactly as the inline code does. In Revive it still uses the dead bird's start colour, and in InitializeLevel it uses the new bird's. I keep the comment above the first-segment call because it still describes what happens.

The counter and mission step needs care with order. InitializeLevel does RunCount++, then NewRunCount++, then MissionStarted(string.Empty). Revive does RunCount++ and then MissionStarted(next_segment.ToString()). If the helper only raised RunCount and sent the event, InitializeLevel would have to raise NewRunCount either before RunCount or after the event. Either choice reorders calls into another class whose setters I have not looked at. Instead the helper takes a flag for whether this is a new run. It raises RunCount, raises NewRunCount only when the flag is set, and then sends the mission event. That reproduces both sequences call for call. The existing comment "RunCount also rises on each revive, but NewRunCount rises only here" stays true at the InitializeLevel call site, since that is the only caller passing true.

Pause and Resume keep their public signatures and their fluent return of this. Other code probably chains on them, and Awake and SetTapForContinue call Pause directly. Each becomes a one-line call to a private method. That method assigns State, assigns Time.timeScale and returns this. The comment about the two changing together, and about FixedUpdate stopping at scale 0, moves onto that method, where it now describes what the code enforces. The assignment order of State before timeScale is kept.

UpdateBirdPosition computes the floored x once into a local and keeps MaxX with Mathf.Max. Take the comment's example: the bird at x 12.7 with MaxX at 10. The current lines floor to 12, see 12 > 10 and assign 12. The new lines floor once to 12 and take the max of 10 and 12, which is 12. With the bird at 9.3 and MaxX at 12, both versions leave MaxX at 12. Negative positions also match. A bird at x -0.5 floors to -1, and both versions keep MaxX at its reset value of 0. So the strict greater-than test and the max give identical results for every input. The comment is reworded slightly but keeps its example.

Here is a concrete trace through the counters. On a fresh level where both counters start at 0, InitializeLevel currently ends with RunCount 1 and NewRunCount 1, and MissionStarted receives an empty string. With the helper called with true, the same three calls happen in the same order, so the result is the same: 1, 1, empty label. Now suppose the bird dies in the segment at index 3 and the player revives. Revive currently paints and resets the segment at index 4 and respawns the bird at its Start point. It raises RunCount to 2, leaves NewRunCount at 1, and reports next_segment.ToString(). With the helper called with false, it still reaches RunCount 2, NewRunCount 1 and the same label.

Some edge cases are unchanged and I don't touch them. Revive still indexes segment_index + 1 without checking that the list has another segment. SetTapForContinue still tolerates a missing StartEndless. EndRun keeps its own sequence, since nothing else repeats it. No public name changes: GameOver, BirdStartNode, ShieldSegmentPrefab, isGameOver, Instance, Exists, State, Resume, Pause, Start, Revive and OnApplicationPause all keep their shapes. The new helpers are private and are placed together after SetTapForContinue, at the end of the class, so the public surface reads the same.

A test should pin down the observable contracts this touches. Calling Pause must leave State at Paused and Time.timeScale at 0. Calling Resume must leave Running and 1, and both must return the same GM instance. A level start followed by one revive must leave RunCount one above NewRunCount, with the two mission labels being empty and then the next segment's name. For the furthest-x tracking, feeding the bird positions 12.7, then 9.3, then 14.0 through FixedUpdate while Running should leave MaxX at 12, then 12, then 14. That test would need a way to read MaxX, so it probably has to go through whatever in the run later consumes it.

Nothing here changes what a caller of this class can observe. No saved data, analytics payload or scene name changes either. The event labels, the order of calls into CameraHolder, SegmentHolder, Bird and EndlessRunCounter, and the timing of the yields in InitializeLevel all stay as they are. What changes is that each repeated step now has a single place to be edited.

@@ -45,17 +45,20 @@
 
     public GM Resume()
     {
-        State = ServiceState.Running;
-        // Pause and Resume always change State and Time.timeScale together. At scale 0 Unity stops
-        // running FixedUpdate.
-        Time.timeScale = 1f;
-        return this;
+        return SetRunState(ServiceState.Running, 1f);
     }
 
     public GM Pause()
     {
-        State = ServiceState.Paused;
-        Time.timeScale = 0f;
+        return SetRunState(ServiceState.Paused, 0f);
+    }
+
+    GM SetRunState(ServiceState state, float time_scale)
+    {
+        State = state;
+        // Pause and Resume always change State and Time.timeScale together, through this method.
+        // At scale 0 Unity stops running FixedUpdate.
+        Time.timeScale = time_scale;
         return this;
     }
 
@@ -134,19 +137,17 @@
         LoadPlayer(BirdStartNode.position);
         ScoreHolder.Instance.Initialize();
         CameraHolder.Instance.Reset();
-        CameraHolder.Instance.Target = Bird.Instance.transform;
+        FollowBirdWithCamera();
         SegmentHolder.Instance.Reset();
         // The first segment is coloured with the bird's start colour.
-        Bird.Instance.SetSegmentColor(SegmentHolder.Instance.SegmentList[0], Bird.Instance.StartColor);
+        PaintWithStartColor(SegmentHolder.Instance.SegmentList[0]);
         yield return null;
         // StartEndless is looked up only after a second frame has passed.
         FindObjectOfType<StartEndless>().Initialize();
         ReviveService.StartRun();
         HyperCasual.StatisticsService.StartRun();
         // RunCount also rises on each revive, but NewRunCount rises only here.
-        EndlessRunCounter.RunCount++;
-        EndlessRunCounter.NewRunCount++;
-        SendDeltaEvent.MissionStarted(string.Empty);
+        CountRunAndStartMission(string.Empty, true);
     }
 
     void FixedUpdate()
@@ -158,12 +159,10 @@
 
     void UpdateBirdPosition()
     {
-        // Example: the bird at x 12.7 floors to 12. MaxX moves only when that exceeds it, so it
-        // never decreases.
-        if (Mathf.FloorToInt(Bird.Instance.transform.position.x) > MaxX)
-        {
-            MaxX = Mathf.FloorToInt(Bird.Instance.transform.position.x);
-        }
+        // Example: the bird at x 12.7 floors to 12. MaxX keeps the larger of itself and that value,
+        // so it never decreases.
+        int bird_x = Mathf.FloorToInt(Bird.Instance.transform.position.x);
+        MaxX = Mathf.Max(MaxX, bird_x);
     }
 
     void LoadPlayer(Vector3 start_position)
@@ -188,20 +187,19 @@
         segment.Reset();
         int segment_index = SegmentHolder.Instance.SegmentList.IndexOf(segment);
         Segment next_segment = SegmentHolder.Instance.SegmentList[segment_index + 1];
-        Bird.Instance.SetSegmentColor(next_segment, Bird.Instance.StartColor);
+        PaintWithStartColor(next_segment);
         next_segment.Reset();
         // The bird respawns at the next segment's Start point, and the camera is reset to that
         // same point.
         Vector3 positionToRespawn = next_segment.Start.position;
         LoadPlayer(positionToRespawn);
         CameraHolder.Instance.Reset(positionToRespawn);
-        CameraHolder.Instance.Target = Bird.Instance.transform;
+        FollowBirdWithCamera();
         CameraHolder.Instance.ToggleFollow(true);
         // Leaves the game paused with the start view shown, instead of resuming at once.
         SetTapForContinue();
-        EndlessRunCounter.RunCount++;
         // The segment's ToString gives its cleaned name as the mission label.
-        SendDeltaEvent.MissionStarted(next_segment.ToString());
+        CountRunAndStartMission(next_segment.ToString(), false);
     }
 
     public void OnApplicationPause(bool paused)
@@ -225,4 +223,29 @@
             startEndless.ResetView();
         }
     }
+
+    void FollowBirdWithCamera()
+    {
+        // Both the level start and Revive call this right after LoadPlayer, so the camera follows
+        // the newly spawned bird.
+        CameraHolder.Instance.Target = Bird.Instance.transform;
+    }
+
+    void PaintWithStartColor(Segment segment)
+    {
+        // Uses whichever bird Bird.Instance holds at call time, exactly as the callers did inline.
+        Bird.Instance.SetSegmentColor(segment, Bird.Instance.StartColor);
+    }
+
+    void CountRunAndStartMission(string mission_name, bool is_new_run)
+    {
+        // RunCount rises for every level start and revive; NewRunCount only for a new run. The
+        // mission event is sent after both counters are updated.
+        EndlessRunCounter.RunCount++;
+        if (is_new_run)
+        {
+            EndlessRunCounter.NewRunCount++;
+        }
+        SendDeltaEvent.MissionStarted(mission_name);
+    }
 }
